Saving a vendor can lose or never record its dates. A vendor saved without DateAdded goes to storage with none, even when it is new. Updating a vendor from a post that leaves DateAdded out sends an empty date over the stored one. DateModified is equally empty unless the caller sets it.

Saving should leave a new vendor with both dates, never later added than modified, and an update without DateAdded should keep the stored date. A missing DateModified becomes the time of saving. Dates the caller passes are kept, and an old vendor whose added date is unknown stays without one.

Save in CSCVendor993 is a single call: it hands the item to SaveBase and returns the result. Both DateAdded and DateModified are nullable properties on CEVendor993, and nothing in Save looks at either of them. Whatever the caller leaves null is therefore null when it reaches SaveBase. SaveBase is shared across entities, so it probably knows nothing about two date columns on this particular one and writes the values it is given.

That leaves the dates to each caller, and the callers do not clearly cover them. The web service sets DateModified to DateTime.Now before saving, and it treats a VendorID of 0 as a new vendor. Whether it also sets DateAdded somewhere still has to be checked, but the answer does not change what Save ought to do. CEVendor993_JSON adds no members of its own, so a field that the front end does not post simply arrives as null, and null then looks like a deliberate value.

Take a new vendor first: VendorID 0, Name "North", DateModified 2024-03-05 10:00:00, DateAdded null. With the present line, the item goes to SaveBase with DateAdded still null. With the new lines, DateAdded becomes 2024-03-05 10:00:00 before SaveBase runs, and DateModified stays as passed. If neither date is passed, both receive the same moment, because the clock is read once.

The update case is worse because it can destroy information. Suppose vendor 7 is stored with DateAdded 2023-01-10 and comes back from a form with a changed name and no DateAdded. Today the null goes to SaveBase along with the new name, and the stored date is probably overwritten. With the new lines, Save reads row 7, finds 2023-01-10 and puts it on the item, so the name changes and the date survives.

I want this in Save rather than in the web service. Save is the point that inserts and updates have in common, and a rule placed in one caller leaves any other caller with the same gap. Setting a default in the entity itself is no alternative: a constructor that fills DateAdded with the current time would make an update without the date look as if the vendor had been added today, which is a wrong value instead of a missing one.

I also consider always taking DateAdded from the stored row on an update, whatever the item says. That would be stricter, but it would silently ignore a caller that corrects the date on purpose, and it would cost a read on every update. Filling only what is null keeps every date that callers pass today. It does mean a stale DateModified passed back unchanged stays stale; Save cannot tell that from an intended value, so refreshing it remains the caller's job, as the service already does.

The order of the two dates on a new row needs some care. The service stamps DateModified slightly before it reaches Save, so taking the current time for DateAdded would make the vendor appear to be added a moment after it was modified. For a new row I therefore use the passed DateModified as DateAdded when there is one, and the current time only when there is none. I use DateTime.Now rather than UTC because the service does, and mixing the two in one row would be its own bug.

Two cases sit between insert and update. A row that is already stored without DateAdded gives null again, and I leave it null: nobody knows when it was added, and inventing today's date would be misleading. An item with a nonzero VendorID that matches no stored row is treated like a new one, since there is no stored date to respect. What SaveBase then does with such a key stays its own decision.

The cost is one extra GetByPrimaryKey call, and only for an update that comes without DateAdded. Inserts skip it because VendorID is 0, and updates that carry the date skip it too. One thing to check is whether GetByPrimaryKeyBase hands out tracked objects, because then reading the row and saving a second object with the same key could clash. I read it without deep loading, as only one column is needed.

The dates are written onto the item that the caller passes, so the caller will see them there afterwards. The comment on Save has to say this, together with the rule for missing and given dates. The two properties deserve a short description of what null means, and the comment on CEVendor993_JSON should say that a post may leave the dates out. If SaveBase throws, the item keeps the filled dates, which is harmless when the same item is saved again.

Tests should pin down a new vendor with no dates, where both come out equal, and a new vendor with only DateModified, where DateAdded matches it. For updates they should cover a missing DateAdded that is restored from the stored row, a given DateAdded that differs from the stored one and wins, and a stored row without the date that stays without it. An update that leaves DateModified null should come out with the time of the save, while a passed DateModified stays exactly as it is.

@@ -24,15 +24,22 @@
         [DataMember]
         public bool IsVerified { get; set; }
 
+        /// <summary>
+        /// When the vendor was added. Null on a stored row: not known.
+        /// </summary>
         [DataMember]
         public DateTime? DateAdded { get; set; }
 
+        /// <summary>
+        /// When the vendor was last modified. Null on an item to save: at the time of saving.
+        /// </summary>
         [DataMember]
         public DateTime? DateModified { get; set; }
     }
 
     /// <summary>
-    /// CEVendor993 as the front end posts it.
+    /// CEVendor993 as the front end posts it. The post may leave out the dates,
+    /// they are null then and get filled when the vendor is saved.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -82,9 +89,15 @@
             return GetByPrimaryKeyBase(VendorID, DeepLoad);
         }
 
-        /// <summary>Inserts or updates the row; returns it with its key.</summary>
+        /// <summary>
+        /// Inserts or updates the row; returns it with its key.
+        /// Dates that are null are filled on the item first: DateAdded from the stored row, or for a new row
+        /// from DateModified or the current time; DateModified from the current time.
+        /// Dates that are given are saved as they are.
+        /// </summary>
         public CEVendor993 Save(CEAppSettings appSettings, CEVendor993 item, string comment = "", bool deepSave = false)
         {
+            FillMissingDates(item);
             return SaveBase(item, deepSave);
         }
 
@@ -96,5 +109,35 @@
                 DeleteBase(item);
             }
         }
+
+        /// <summary>Fills the dates that are null on the item; leaves the others alone.</summary>
+        private void FillMissingDates(CEVendor993 item)
+        {
+            DateTime now = DateTime.Now;
+
+            if (item.DateAdded == null)
+            {
+                item.DateAdded = FindDateAdded(item, now);
+            }
+
+            if (item.DateModified == null)
+            {
+                item.DateModified = now;
+            }
+        }
+
+        /// <summary>The DateAdded for an item that comes without one; null if the stored row has none either.</summary>
+        private DateTime? FindDateAdded(CEVendor993 item, DateTime now)
+        {
+            CEVendor993 stored = item.VendorID == 0 ? null : GetByPrimaryKey(item.VendorID);
+            if (stored != null)
+            {
+                // If the stored row has no date, it is not known when it was added: do not make one up.
+                return stored.DateAdded;
+            }
+
+            // The caller may have set DateModified a moment ago; a new row must not be added after that.
+            return item.DateModified ?? now;
+        }
     }
 }
